On the manuals page a section heading shows only the folder name, and a file row shows only the file name. Someone with edit rights cannot tell how many documents a collapsed section holds, how large a manual is before downloading it, or whether the copy on the server is the recent one.

Please show the number of files and their total size next to each folder name, and the size and last change time next to each file. Hidden files stay out of the list and must not be counted. An empty folder should simply show a zero count.

The page is a file manager for manuals, but it tells the user very little about the files. In the heading cell the only content is `divCell.InnerText = name`, and in a file row the link's text is just `System.IO.Path.GetFileName(pdfFile)`. Nothing in either place says how much is there, how big it is or how old it is. The page already reads the disk for every row on each request, so the missing facts are cheap to obtain where the rows are built.

The heading matters most, because it is what the user sees while a section is collapsed. A folder with forty manuals and one with none look exactly alike until they are opened. A count and a total size beside the name answer that without a click. In the row, size and last write time answer the other two questions: whether a download is worth starting, and whether the manual on the server is the newer one.

Both places have to agree on which files exist for the user. The loop reads the attributes of each path from `System.IO.Directory.GetFiles(dir)` and only builds a row when the Hidden bit is clear. If the heading counted every file, a folder with two manuals and a hidden thumbnail database would announce three files and list two. So I move the bitwise test into `IsHiddenFile` and have the loop and the summary both call it. The expression itself stays as it is, so the same rows appear as before.

The comment above that loop speaks of the bitwise test below it, which stops being true once the test lives in a method. I reword it to name `IsHiddenFile`. The description at the top of the file also gains a sentence about the details now shown, since it is where a maintainer learns what the page displays.

The summary needs the figures before the rows are made, because the heading is built first. One option is to let the row loop add up the totals and fill in the heading text afterwards. By then the heading would already be attached to the page, and a text set at that point is tracked and ends up in the view state. I prefer to compute the text first and attach a finished element, so nothing extra travels with each postback.

Another option is to read the folder once and pass the list of files to both places. That is tidier on paper, but it means reshaping the row loop and its nested block for a small gain. `CreateSectionSummary` therefore enumerates the folder itself. The cost is a second listing per folder and request. A file that arrives between the two listings makes the heading lag by one until the next load, which I accept for a display figure.

The summary goes into the existing name cell as a span and not into a cell of its own. The cell is a float with a fixed width of 595px, so a separate cell would mean taking width away from long folder names. `InnerText` puts the encoded name in as the first child, and adding the span afterwards renders it right behind. The cell is filled completely before `divLine.Controls.Add(divCell)` runs, so the order within it is settled when it joins the page.

For the row, the link carries `position:relative;top:-10px;`, presumably to line it up with the taller download button beside it. A plain span behind it would sit ten pixels lower than the file name. `CreateFileDetails` therefore passes the same offset on to the shared span builder, while the heading passes an empty string. The common look, smaller and lighter text that does not wrap in the middle, sits in one constant next to the image paths.

Texts need care because I do not want to depend on new translated strings. A word such as "files" would need a resource entry in every language, and this change should stay within the page. So the heading uses a number in brackets followed by the size, and the row uses size, a dash and the date. The unit abbreviations are understood widely enough to stay untranslated. Numbers and dates follow the current culture, so the decimal mark and date order match whatever the request runs under. For that reason I avoid a comma as separator, as it would sit badly beside a decimal comma.

Size formatting has one trap at the unit boundaries. If the loop divides only while the raw value is at least 1024, a file of 1048575 bytes ends at 1023.999 KB and prints as "1024.0 KB". Comparing the value rounded to one decimal moves it on to the next unit, so it prints as "1.0 MB". Whole bytes are shown without a decimal, so 1023 gives "1023 B" and 1024 gives "1.0 KB". The loop stops at the last entry of the unit table, so a very large total stays in TB and cannot run past the array.

Take a folder Pumps with a.pdf of 1536 bytes, b.pdf of 2097152 bytes and a hidden file of any size. Today the heading reads "Pumps" and the rows read "a.pdf" and "b.pdf". Afterwards the heading reads "Pumps" followed by "(2) 2.0 MB", since 2098688 bytes is just over two megabytes, with a point as decimal mark in an English culture. The row for a.pdf continues with "1.5 KB - " and its last write time in short form. The hidden file appears in neither place.

An empty folder, or one holding only hidden files, gives a count of zero. Printing "(0) 0 B" would add noise, so the summary shows "(0)" alone in that case. A visible file of zero bytes is different: it counts as one and shows "0 B", which is useful because it points at a manual that was saved without content.

Reading the length adds one more moment at which a file may have just been deleted by somebody else. `System.IO.File.GetAttributes` already throws for a path that has vanished, so the row loop has that exposure today, and the length lookups widen it slightly. I do not swallow the exception, because a silent gap would make the figures wrong without a hint. Control IDs are untouched: the new spans have none, so the prefixes that the delete and upload handlers rely on keep their meaning, and the page class derived from this one needs no change.

A test should pin down the formatting at 0, 1023, 1024, 1536 and 1048575 bytes under a fixed culture, as the boundaries are where a later rewrite would slip. Beyond that, a temporary folder with two visible files and one hidden file should give a count of two and a total that leaves out the hidden one, and an empty folder should give "(0)". In the browser it is worth checking that the row details line up with the link and that a long file name wraps acceptably.

@@ -1,8 +1,10 @@
 /*
  * Builds a page that lists each subdirectory of the manuals folder under the house base path as a
  * collapsible section of file links, with controls to create and delete folders, delete files and
- * upload new ones. Page_Load checks the user's edit right and then rebuilds every row from the
- * file system on each request, so the dynamically created buttons exist again when their postback
+ * upload new ones. Each heading shows the number and total size of the visible files, and each link
+ * is followed by the size and last write time of its file. Page_Load checks the user's edit right
+ * and then rebuilds every row from the file system on each request, so the dynamically created
+ * buttons exist again when their postback
  * events are raised. Control IDs carry the folder name or an encoded file subpath, and the delete
  * and upload handlers strip a known prefix from an ID to find their target on disk. After a
  * change, the handlers register a startup script that posts back the update panel, so a fresh
@@ -38,6 +40,15 @@
     const string EXPAND_PATH = "~/UserControls/ControlImageGenerator.aspx?Type=button&W=30&H=30&Opaque=75&Text=>&TextSize=20&SymbolOpaque=255&Color=000000&Pressed=0";
     const string COLLAPSE_PATH = "~/UserControls/ControlImageGenerator.aspx?Type=button&W=30&H=30&Opaque=75&Text=-&TextSize=20&SymbolOpaque=255&Color=000000&Pressed=0";
 
+    /// <summary>
+    /// Common look of the size and date texts beside folder and file names.
+    /// </summary>
+    const string DETAIL_STYLE = "font-weight:normal;font-size:smaller;opacity:0.7;white-space:nowrap;margin-left:10px;";
+    /// <summary>
+    /// Units used by FormatFileSize; each one is 1024 times the one before it.
+    /// </summary>
+    static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
+
     protected HtmlLink AltaVioStyleSheet;
     protected HtmlLink boot;
     protected HtmlLink fonts;
@@ -106,6 +117,8 @@
         divCell = new HtmlGenericControl("div");
         divCell.Attributes["style"] = "font-weight:bold;width:595px;float:left;margin-left:5px";
         divCell.InnerText = name;
+        // Added after InnerText, because setting InnerText replaces all children of the cell.
+        divCell.Controls.Add(CreateSectionSummary(directory));
         divLine.Controls.Add(divCell);
 
         // Trash:
@@ -135,10 +148,10 @@
         bool hiddenFile;
 
         // Lists every file in the folder whatever its extension; files with the Hidden attribute
-        // are skipped by the bitwise test below.
+        // are skipped by means of IsHiddenFile, as in the section summary.
         foreach (string pdfFile in System.IO.Directory.GetFiles(dir))
         {
-            hiddenFile = (System.IO.File.GetAttributes(pdfFile) & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden;
+            hiddenFile = IsHiddenFile(pdfFile);
             if (!hiddenFile)
             {
                 // Line:
@@ -165,6 +178,8 @@
                 newLink.Controls.Add(new Literal { Text = System.IO.Path.GetFileName(pdfFile) });
                 newLink.Attributes["style"] = "color:#FFF;position:relative;top:-10px;";
                 divCell.Controls.Add(newLink);
+                // Size and last write time
+                divCell.Controls.Add(CreateFileDetails(pdfFile));
 
                 divLine.Controls.Add(divCell);
 
@@ -214,6 +229,61 @@
         MainScriptManager.RegisterPostBackControl(btnUploadPDF);
     }    
 
+    /// <summary>
+    /// Used by the file rows and by the section summary, so that both leave out the same files.
+    /// </summary>
+    private static bool IsHiddenFile(string file)
+    {
+        return (System.IO.File.GetAttributes(file) & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden;
+    }
+    private HtmlGenericControl CreateSectionSummary(string dir)
+    {
+        int count = 0;
+        long totalSize = 0;
+        foreach (string file in System.IO.Directory.GetFiles(dir))
+        {
+            if (!IsHiddenFile(file))
+            {
+                count++;
+                totalSize += new System.IO.FileInfo(file).Length;
+            }
+        }
+        // E.g. "(2) 2.0 MB"; a folder without visible files shows only "(0)".
+        string text = "(" + count + ")";
+        if (count > 0)
+        {
+            text += " " + FormatFileSize(totalSize);
+        }
+        return CreateDetailText(text, "");
+    }
+    private HtmlGenericControl CreateFileDetails(string file)
+    {
+        System.IO.FileInfo info = new System.IO.FileInfo(file);
+        // "g" gives the short date and time of the current culture. The offset is the one of the
+        // file link, so that both texts stand on the same line.
+        return CreateDetailText(FormatFileSize(info.Length) + " - " + info.LastWriteTime.ToString("g"), "position:relative;top:-10px;");
+    }
+    private HtmlGenericControl CreateDetailText(string text, string additionalStyle)
+    {
+        HtmlGenericControl span = new HtmlGenericControl("span");
+        span.Attributes["style"] = DETAIL_STYLE + additionalStyle;
+        span.InnerText = text;
+        return span;
+    }
+    private static string FormatFileSize(long size)
+    {
+        double value = size;
+        int unit = 0;
+        // Compares the rounded value, so that 1048575 bytes give "1.0 MB" and not "1024.0 KB".
+        while (Math.Round(value, 1) >= 1024 && unit < SIZE_UNITS.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        // Whole bytes need no decimal place.
+        return value.ToString(unit == 0 ? "0" : "0.0") + " " + SIZE_UNITS[unit];
+    }
+
     private ImageButton CreateExpandCollapseButton(string name)
     {
         ImageButton btn = new ImageButton();
